A consistency entry cannot say whether it really records an earlier snapshot time. The PreviousSnapshotTime property returns DateTime.MinValue both when the stored text is empty or unreadable and when it literally holds the minimum date. Reading the property can also rewrite the stored text as a side effect. Recovery code that only wants to know whether a usable earlier time exists has to read the property, compare against MinValue, and risk changing what gets serialized next. Entries should offer a side-effect-free yes/no answer to "is a real previous snapshot time recorded?", leaving the stored text and the existing property's behaviour unchanged.

The time is kept in the public string field previousSnapshotTime. The PreviousSnapshotTime getter first tries the fixed pattern "yyyy-MM-dd HH-mm-ss" with the en-US culture. If that fails and the string is not empty, it tries a general DateTime.TryParse in the current culture. When only the general parse succeeds, the getter writes the value back in the fixed pattern before returning. Every other case, including an empty string, null or garbage, returns DateTime.MinValue, and so does any exception.

This leaves two gaps. First, MinValue stands for "nothing recorded", but a stored "0001-01-01 00-00-00" also reads as MinValue, so the two are only told apart by convention. Second, there is no way to ask the question without the side effect. Recovery code hands currentEntry.PreviousSnapshotTime straight to the recovery routines. A check before that call, done through the getter, can silently reformat the field on an entry that is later serialized again.

I want a read-only boolean on the entry. It is true only when the stored text parses to a date other than DateTime.MinValue, and it never touches previousSnapshotTime. It gets [XmlIgnore] like the DateTime property. A get-only property would probably be skipped by XmlSerializer anyway, but the attribute makes it explicit that the stored format does not change.

To keep the new flag and the getter from drifting apart, I pull the parsing into one private static helper. It takes the text and gives back the parsed date, plus an out flag that says whether only the general parse accepted it. The getter calls the helper and, when that flag is set, rewrites the field exactly as it does today. Only the getter does that. The new property calls the same helper and ignores the flag. I considered letting the new property call the getter and compare with MinValue. That is shorter, but it brings back the side effect, which is the point of the request. I also considered making the setter store an empty string for MinValue. That would change what gets written to saved traces, so I leave the setter alone.

The helper has to match the current conditions exactly. Today an empty string skips both parses. A null string passes the != "" test, but both TryParse calls return false for null, so the result is MinValue. The helper returns false at once for null or empty. The outcome is the same, just reached earlier. The helper creates the en-US CultureInfo just as the getter does now, so the getter keeps its try/catch. The new property wraps its call the same way and answers false on any exception, in line with "reads as MinValue".

Some examples. With "2023-05-01 14-30-00", the getter returns 1 May 2023 14:30:00 before and after the change, and the new flag is true. With "", the getter still returns MinValue and the flag is false. With "0001-01-01 00-00-00", the getter returns MinValue and the flag is false, because that value means "none" to readers. Suppose the current culture is en-US and the text is "5/1/2023 2:30:00 PM". The getter still returns the date and rewrites the field to "2023-05-01 14-30-00". Reading the flag first gives true and leaves the field as "5/1/2023 2:30:00 PM".

Tests should pin these four cases. They should also check that reading the flag on a fallback-format entry leaves previousSnapshotTime byte for byte unchanged, while reading PreviousSnapshotTime afterwards still normalizes it. One more case: an entry built through the parameterized constructor with DateTime.MinValue. It stores "0001-01-01 00-00-00" through the setter and should report false.

Nothing else in the file needs to change. The constructors, the Exceptions list and the getter's external results stay as they are, and existing callers compile and behave the same. The header comment gets one sentence about the new flag. The comment on the rewrite moves next to the code that still does it.

@@ -3,7 +3,8 @@
  * strings and the time of the earlier snapshot. The time is stored in XML through the public
  * string field previousSnapshotTime. The PreviousSnapshotTime property converts between that
  * string and a DateTime using the pattern "yyyy-MM-dd HH-mm-ss", so the text in the file does not
- * depend on the machine's culture.
+ * depend on the machine's culture. HasPreviousSnapshotTime reports whether a real time is
+ * recorded without rewriting the stored string.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,18 @@
                 try
                 {
                     DateTime d;
-                    if (this.previousSnapshotTime != "" && DateTime.TryParseExact(this.previousSnapshotTime, "yyyy-MM-dd HH-mm-ss", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out d))
+                    bool normalized;
+                    if (TryParseSnapshotTime(this.previousSnapshotTime, out d, out normalized))
                     {
+                        if (normalized)
+                        {
+                            // A value accepted only by the general parse is rewritten in the fixed
+                            // pattern, so reading the property can change what is serialized next.
+                            this.previousSnapshotTime = d.ToString("yyyy-MM-dd HH-mm-ss", new System.Globalization.CultureInfo("en-US"));
+                        }
                         return d;
                     }
-                    else if (this.previousSnapshotTime != "" && DateTime.TryParse(this.previousSnapshotTime, out d))
-                    {
-                        // A value accepted only by the general parse is rewritten in the fixed
-                        // pattern, so reading the property can change what is serialized next.
-                        this.previousSnapshotTime = d.ToString("yyyy-MM-dd HH-mm-ss", new System.Globalization.CultureInfo("en-US"));
-                        return d;
-                    }
-                    else
-                    {
-                        return DateTime.MinValue;
-                    }
+                    return DateTime.MinValue;
                 }
                 catch
                 {
@@ -82,6 +80,27 @@
                 catch
                 {
                     this.previousSnapshotTime = "";
+                }
+            }
+        }
+        /// <summary>
+        /// True when the stored string gives a time other than DateTime.MinValue. Unlike
+        /// PreviousSnapshotTime, reading this never rewrites previousSnapshotTime.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPreviousSnapshotTime
+        {
+            get
+            {
+                try
+                {
+                    DateTime d;
+                    bool normalized;
+                    return TryParseSnapshotTime(this.previousSnapshotTime, out d, out normalized) && d != DateTime.MinValue;
+                }
+                catch
+                {
+                    return false;
                 }
             }
         }
@@ -111,5 +130,30 @@
             this.Exceptions = _Exceptions;
             this.PreviousSnapshotTime = _PreviousSnapshotTime;
         }
+
+        /// <summary>
+        /// Parses a stored snapshot time without changing any field. normalized is set when only
+        /// the general parse in the current culture accepts the text.
+        /// </summary>
+        private static bool TryParseSnapshotTime(string text, out DateTime d, out bool normalized)
+        {
+            normalized = false;
+            d = DateTime.MinValue;
+            if (text == null || text == "")
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH-mm-ss", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out d))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(text, out d))
+            {
+                normalized = true;
+                return true;
+            }
+            d = DateTime.MinValue;
+            return false;
+        }
     }
 }
